The magnet pull for plain value-1 pieces cannot be tuned. The pull speed (14 units per second) and the pickup distance (1.4 units) are fixed in the code. A piece also only starts moving once the player's trigger actually touches it. Level designers want to set these per piece from the inspector. They also want coins that start flying toward the player from a chosen distance, without waiting for a touch. Existing pieces and scenes must keep behaving exactly as they do now unless someone opts in.

Today a value-1 piece follows a fixed sequence. When a collider tagged "Player" enters its trigger and the piece is not taken, OnTriggerEnter turns the rigidbody non-kinematic, sets inside, and unparents the transform. From then on FixedUpdate moves it toward magnet, which is the check_behind_obj transform found in Awake. Each step it travels direction * 14f * Time.deltaTime. Once the distance to magnet drops under 1.4 it stops, is flagged taken, plays its effects and is looted. Pieces of any other value skip the pull entirely and loot on touch.

Both numbers are literals inside FixedUpdate, and the comments above them repeat the same numbers. The only way to start the pull is the trigger. So a designer who wants a slower, showier coin has to edit code for every piece, and so does one who wants a bigger pickup bubble or coins that come to the player from a few units away. That affects every piece in every level.

The fix is three public float fields, because that is how this component already exposes its tuning: value, delay, emerald, nitroGold and idEmerald are all public fields. The new fields are magnetSpeed with an initializer of 14f, pickupDistance with 1.4f, and magnetRadius with 0f. Unity applies field initializers both for AddComponent and for serialized instances that predate a field. The example scene builds pieces through AddComponent<GoldScript>() and only assigns value, emerald, nitroGold, idEmerald and the object references. Those pieces therefore pick up the old numbers and keep their current behaviour. The test that sets value on an emerald is not touched at all.

FixedUpdate swaps the two literals for the fields. With the defaults, the movement expression computes direction * 14 * Time.deltaTime exactly as before. For example, with a fixed step of 0.02 seconds the piece covers 0.28 units per step under both versions. The arrival test becomes magnitude < pickupDistance. The old comparison was against the double 1.4, and the new default is the float 1.4f, which is slightly below 1.4. Only a magnitude exactly equal to that float compares differently. A piece never stops at exactly that distance in practice, so I accept the difference rather than make the field a double that the inspector handles less naturally. The two comments that quote 14 and 1.4 are rewritten to name the fields, since they would otherwise be false as soon as a designer changes a value.

For the attraction radius, I pull the three statements that start the pull out of OnTriggerEnter into a small StartPull method. That way the trigger and the new distance check start the pull identically: non-kinematic body, inside set, parent cleared. The comment about unparenting moves with those statements into the new method. OnTriggerEnter keeps only the part of its comment about the taken flag. The trigger branch still calls StartPull whenever the player touches an untaken value-1 piece, so touching an already moving piece repeats the same harmless assignments, just as the current code does.

In FixedUpdate, just before the if (inside) block, I add a check on five conditions: the piece is not inside yet, not taken, has value 1, magnetRadius is above zero, and the distance from magnet to myTransform is under magnetRadius. When all hold, it calls StartPull. Placing the check after the debug early return matters. When check_behind_obj does not exist, magnet is null and debug is true, so the new check never touches the null transform.

I restrict the radius to value-1 pieces on purpose. Larger values, nitro pieces of other values and emeralds of other values are looted on touch and never pulled. Pulling them would mean they could arrive at magnet and loot through the FixedUpdate path, which would skip the goldCanvas popup and LateHide that their touch branch does. Keeping the radius inside the value-1 rule leaves those paths unchanged.

A worked example shows the difference. Take a value-1 piece 10 units from check_behind_obj. With magnetRadius at its default 0, the new condition fails on magnetRadius > 0f. The piece sits still until the player's trigger reaches it, which is today's behaviour. With magnetRadius set to 12, the first FixedUpdate after the piece wakes sees a distance of 10 under 12. It unparents, goes non-kinematic and starts moving at magnetSpeed. Once within pickupDistance it is looted through the same block as a touched piece, including the taken flag that prevents a second loot.

Once taken is set, inside goes false and the !taken guard keeps the radius check from restarting the pull. A piece already pulled by touch is skipped through !inside. An emerald hidden in Awake is inactive and never runs FixedUpdate. The radius also works while the piece's Animator is still disabled before ActivateAnim fires, which seems fine since the model is not hidden until arrival.

Some inputs are left to the designer. A zero or negative magnetSpeed would leave the piece stuck or push it away, and a pickupDistance of zero or less would mean a pulled piece is never looted. I do not clamp these silently. They are inspector settings, and the summaries on the fields state what each one means. A large speed combined with a small pickupDistance could make the piece overshoot and jitter around magnet. That already holds for the current numbers in principle, and the defaults keep a step of a fraction of the pickup distance.

To make the new settings easy to tune, I add OnDrawGizmosSelected. For value-1 pieces it draws a green wire sphere for magnetRadius when that is positive and a yellow one for pickupDistance, both centred on the piece. The distances are measured between the piece and magnet, so a sphere around the piece shows the right extent. Other values draw nothing, because neither setting applies to them. This is editor-only and uses Gizmos and Color from UnityEngine, which the file already imports. The header comment at the top is updated to say that value-1 pieces also start pulling within magnetRadius when it is positive, and that they travel at magnetSpeed and are looted within pickupDistance.

A test should pin down four cases. First, a value-1 piece with magnetRadius 5 placed 3 units from a check_behind_obj object ends up looted, after some fixed steps, without any trigger event. Second, the same piece with magnetRadius 0 stays in place. Third, a value-2 piece with a positive magnetRadius is neither moved nor looted until touched. Fourth, a piece created through AddComponent reports magnetSpeed 14 and pickupDistance 1.4f, so existing setups keep their numbers.

@@ -1,6 +1,8 @@
 /*
  * Handles a collectible. Value-1 pieces are pulled toward the check_behind_obj transform once
- * touched and looted on arrival, while other values are looted on touch. The loot goes to
+ * touched, or once within magnetRadius of it when that is positive, at magnetSpeed units per
+ * second, and looted on arrival within pickupDistance, while other values are looted on touch.
+ * The loot goes to
  * LevelDataScript as gold, nitro or an emerald. Emeralds save a per-level PlayerPrefs flag and
  * stay hidden on later loads. The static nbrGold adds up the value of every plain gold piece that
  * wakes.
@@ -24,6 +26,19 @@
     private bool inside;
     public GameObject goldCanvas;
     private Transform magnet;
+    /// <summary>
+    /// Speed, in units per second, at which a value-1 piece is pulled toward the magnet.
+    /// </summary>
+    public float magnetSpeed = 14f;
+    /// <summary>
+    /// Distance to the magnet under which a pulled piece stops and is looted.
+    /// </summary>
+    public float pickupDistance = 1.4f;
+    /// <summary>
+    /// Distance to the magnet under which a value-1 piece starts its pull without being
+    /// touched. Zero or less keeps the pull on touch only.
+    /// </summary>
+    public float magnetRadius = 0f;
     /// <summary>
     /// Static, so it adds up across all pieces; nitro pieces and emeralds are excluded.
     /// </summary>
@@ -66,16 +81,22 @@
         if (debug)
             return;
 
+        // With a positive magnetRadius a value-1 piece starts its pull on its own once the magnet
+        // comes close enough, without waiting for the Player trigger.
+        if (!inside && !taken && value == 1 && magnetRadius > 0f
+            && (magnet.position - myTransform.position).magnitude < magnetRadius)
+            StartPull();
+
 		if (inside)
 		{
 			Vector3 direction = (magnet.transform.position - myTransform.position).normalized;
-            // Moves at 14 units per second; inside FixedUpdate, Time.deltaTime returns the fixed
-            // step.
-            rb.MovePosition(myTransform.position + direction * 14f * Time.deltaTime);
+            // Moves at magnetSpeed units per second; inside FixedUpdate, Time.deltaTime returns
+            // the fixed step.
+            rb.MovePosition(myTransform.position + direction * magnetSpeed * Time.deltaTime);
 
-			// Within 1.4 units the piece is stopped, made kinematic and flagged taken, so it is
-			// looted only once.
-			if ((magnet.position - myTransform.position).magnitude < 1.4)
+			// Within pickupDistance units the piece is stopped, made kinematic and flagged taken,
+			// so it is looted only once.
+			if ((magnet.position - myTransform.position).magnitude < pickupDistance)
 			{
                 rb.velocity = Vector3.zero;
                 rb.isKinematic = true;
@@ -107,15 +128,21 @@
         goldAnim.enabled = (true);
     }
 
+    // Starts the pull toward the magnet, from a touch or from magnetRadius. Unparenting stops the
+    // parent's motion from carrying the piece while it is pulled.
+    void StartPull()
+    {
+        rb.isKinematic = false;
+        inside = true;
+        myTransform.parent = null;
+    }
+
 	void OnTriggerEnter(Collider other)
 	{
-		// The taken flag blocks a second pickup. Unparenting stops the parent's motion from
-		// carrying the piece while it is pulled.
+		// The taken flag blocks a second pickup.
 		if (other.gameObject.tag == "Player" && !taken && value == 1)
 		{
-			rb.isKinematic = false;
-			inside = true;
-			myTransform.parent = null;
+			StartPull();
 		} else if (other.gameObject.tag == "Player" && !taken && value != 1)
         {
             Instantiate(goldCanvas, myTransform.position + new Vector3(0.5f, -0.3f, 0), Quaternion.identity);
@@ -139,6 +166,20 @@
     {
         myGo.SetActive(false);
     }
+    // Shows the attraction and pickup distances around a selected value-1 piece in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (value != 1)
+            return;
+        if (magnetRadius > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, magnetRadius);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pickupDistance);
+    }
+
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.tag == "Player" && taken)
